The tapered middle section holds area, moments of inertia, shear center offsets and the radii rr, rt and r0 as unrelated numbers. A radius nobody assigns reads back as 0, and one assigned earlier stays put when the area or an inertia changes, so buckling checks can run on a mismatched section. Add an opt-in switch, DeriveRadii, off by default, that makes the three radii follow the section's current properties. Assigned radii must be kept and return when it is switched off. With a zero area the derived radii read 0. Existing callers must see no difference.

The class is a plain holder of section properties. Its summary says that each value is stored exactly as set, with no validation, and the accessors for r0, rr and rt bear that out: each getter returns its own backing field and each setter writes it. Nothing in those accessors connects a radius to the area or the inertias it physically depends on.

That matters because the three radii are not independent quantities. A radius of gyration about an axis is the square root of the inertia about that axis over the area, and the polar radius about the shear center follows from both inertias, the area and the shear center offsets. Whoever fills the object therefore has to do that arithmetic and repeat it whenever an input changes. The summary says that the section represents the whole length in the buckling checks, so a forgotten radius or a stale one can distort a result for the entire member.

Two small cases show it. Take Area 20, Ir 720, It 80, x0 0 and y0 3, in consistent units, and assign no radius. Today rr, rt and r0 all read 0, since a double field starts at zero. With DeriveRadii set to true the same object gives rr as the root of 720 over 20, which is 6, rt as the root of 80 over 20, which is 2, and r0 as the root of 9 plus 800 over 20, which is 7.

The second case is the stale one. Suppose rr has been assigned 6 for that section and Ir is then raised to 1280. Today rr still reads 6, because its getter knows only its own field. With the switch on it reads 8, the root of 64, and r0 moves as well, to the root of 77, about 8.77. rt stays at 2, as neither It nor the area has changed.

I want this to be an option and not the new behaviour of the getters. The design criteria class already creates several of these sections with the parameterless constructor and keeps them in fields of the concrete type. It probably assigns radii itself, and a tapered member may well use values that are deliberately not the exact quotient of the other properties. Deriving unconditionally would quietly replace those numbers. A bool that starts out false leaves each getter returning its field just as it does now.

Another route is a method that computes the radii once and writes them into the fields. It is simple, but it only shifts the problem: the next assignment to Ir or Area makes the stored radii stale again, and the caller has to remember a second call. Computing on read keeps the radii consistent whatever order the properties are filled in, and a square root per read costs next to nothing.

I also consider letting an assigned radius win over a derived one, so that only the missing ones are filled in. That needs a record of which values have been assigned, and it brings back the stale case whenever a section object is reused for another member. A single rule is easier to state: when the switch is on, all three radii are derived; when it is off, all three read back as assigned.

The setters remain plain stores. Assigning rr while the switch is on keeps the number without showing it, and turning the switch off brings it back. This means a value can be set and not be read back straight away, which is surprising enough to need documenting, so the comments on the radii and on the switch both say what happens. Throwing from the setter would be harsher than a class that does no validation calls for, and it would break code that fills every property in sequence.

Zero area needs a decision. Without a guard, a fresh object with the switch on would compute zero over zero and return NaN, and a section with an inertia but no area would give infinity. I return 0 in that case, which is what an unassigned radius reads today, so an empty section looks the same in either mode. The guard is an exact comparison with zero. A negative area with a positive inertia, or a NaN input, still comes out as NaN, which fits the stated lack of validation better than hiding bad input behind a plausible number.

For the structure, rr and rt share one private helper that takes the inertia, because they differ in nothing else. r0 gets its own, as it adds the squared offsets to the combined inertia over the area. Both read the backing fields and store nothing. Math.Sqrt needs the System namespace, so the file gains that using directive.

The switch goes on the concrete class only. Adding it to ITaperedMiddleSection would force any other implementer to supply it, and I would have to check whether there are any. The criteria class works with the concrete type, so it can reach the property directly, and code that reads rr, rt or r0 through the interface gets the derived values anyway, since the same getters serve both.

The class summary has to change too. Its claim that each value is stored exactly as set remains true, but a reader would take it to mean that every value also reads back as set, and that no longer holds for the radii once the switch is on. I extend the sentence to name the exception.

Tests should pin the default first: on a new section DeriveRadii is false, the radii read 0, and an assigned radius reads back unchanged even when inertias and area are present. With the switch on, the section above should give 6, 2 and 7 within a small tolerance, and raising Ir to 1280 should move rr to 8 with no further call. A nonzero x0 deserves its own case, so that both offsets are known to count. The last two are zero area, where all three read 0, and an assigned rr that is hidden while the switch is on and returns once it is off.

@@ -1,8 +1,12 @@
+using System;
+
 namespace AISCSteelDesign.AISC360_05.Tapered
 {
 	/// <summary>
 	/// Properties for the middle section of a tapered member, used to represent the whole length in
-	/// the buckling checks; each value is stored exactly as set, with no validation.
+	/// the buckling checks; each value is stored exactly as set, with no validation. Values also
+	/// read back as set, except for the radii of gyration (rr, rt and r0) while
+	/// <see cref="DeriveRadii"/> is true: these are then computed from the other properties.
 	/// </summary>
 	internal class CTaperedMiddleSection : ITaperedMiddleSection
 	{
@@ -56,28 +60,46 @@
 		private double mr0;
 		/// <summary>
 		/// The torsional radius of gyration about the shear center of the middle section.
+		/// Computed from Area, Ir, It, x0 and y0 while <see cref="DeriveRadii"/> is true.
 		/// </summary>
 		public double r0
 		{
-			get { return mr0; }
+			get
+			{
+				if (mDeriveRadii)
+					return PolarRadiusAboutShearCenter();
+				return mr0;
+			}
 			set { mr0 = value; }
 		}
 		private double mrr;
 		/// <summary>
 		/// The radius of gyration about the major axis of the middle section.
+		/// Computed from Area and Ir while <see cref="DeriveRadii"/> is true.
 		/// </summary>
 		public double rr
 		{
-			get { return mrr; }
+			get
+			{
+				if (mDeriveRadii)
+					return RadiusFromInertia(mIr);
+				return mrr;
+			}
 			set { mrr = value; }
 		}
 		private double mrt;
 		/// <summary>
 		/// The radius of gyration about the minor axis of the middle section.
+		/// Computed from Area and It while <see cref="DeriveRadii"/> is true.
 		/// </summary>
 		public double rt
 		{
-			get { return mrt; }
+			get
+			{
+				if (mDeriveRadii)
+					return RadiusFromInertia(mIt);
+				return mrt;
+			}
 			set { mrt = value; }
 		}
 		private double mY;
@@ -134,6 +156,49 @@
 		{
 			get { return md; }
 			set { md = value; }
+		}
+
+		#endregion
+
+		#region Derived radii of gyration
+
+		private bool mDeriveRadii;
+		/// <summary>
+		/// Whether rr, rt and r0 are computed from the current area, moments of inertia and
+		/// shear center coordinates instead of being read back as assigned. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Radii assigned while this is true are kept, but they are only returned once it is
+		/// set back to false.
+		/// </remarks>
+		public bool DeriveRadii
+		{
+			get { return mDeriveRadii; }
+			set { mDeriveRadii = value; }
+		}
+
+		/// <summary>
+		/// Computes the radius of gyration that belongs to a moment of inertia of the section.
+		/// </summary>
+		/// <param name="inertia">The moment of inertia about the axis of interest.</param>
+		/// <returns>The radius of gyration, or 0 if the area is 0.</returns>
+		private double RadiusFromInertia(double inertia)
+		{
+			if (mArea == 0)
+				return 0;
+			return Math.Sqrt(inertia / mArea);
+		}
+
+		/// <summary>
+		/// Computes the polar radius of gyration about the shear center of the section.
+		/// </summary>
+		/// <returns>The polar radius of gyration, or 0 if the area is 0.</returns>
+		private double PolarRadiusAboutShearCenter()
+		{
+			if (mArea == 0)
+				return 0;
+			double offsetSquared = mx0 * mx0 + my0 * my0;
+			return Math.Sqrt(offsetSquared + (mIr + mIt) / mArea);
 		}
 
 		#endregion
